The grinder cutting script repeats the same arithmetic in several places. Converting a world position into a pixel position on the part texture, and clamping it to the texture's edges, is written out three times: on mouse down, on drag and after the grinder is snapped to the outline. Building the clamped square around that pixel is copied into both the check for remaining white pixels and the painting step. Any future fix to one copy could easily miss the others. Each of these should exist once, and cutting should behave exactly as it does today.

The script turns a point in world space into pixel coordinates on the copied part texture in three places. `OnMouseDown` and `OnMouseDrag` do it for the raw pointer position in `mouseClickPositon`. `RotateGrinder` does it for `result`, the grinder position clamped onto the outline segment. Every copy does the same two steps. It scales the offset from `left` and `bot` by `texture.width / (right - left)` and `texture.height / (top - bot)`, rounds, and subtracts one. It then clamps `x` and `y` into `0 .. texture.width - 1` and `0 .. texture.height - 1`. Only the source vector changes, and every copy writes into the shared fields `x` and `y`.

The second duplication covers the square scanned around that pixel. `ChekColorOfGroupPixels` and `ChangeGroupPixels` both set `startX`, `startY`, `finishX` and `finishY` to `x` and `y` plus or minus `value`. Both clamp the start values to zero and the finish values to the texture size, because the loops use exclusive upper bounds. The comment in `ChangeGroupPixels` states the intent plainly: the painted square must be the square that was just checked. Right now that holds only because two blocks of text happen to match. If one clamp changes, for example to `texture.width - 1`, the check and the paint drift apart quietly. The counter `currentResultPixels` then no longer matches the area the grinder is seen to touch.

I want one private method that takes a world position and fills `x` and `y` with the clamped pixel coordinates. I want a second parameterless method that fills the four square bounds from the current `x`, `y` and `value`. The three mapping sites each become one call: with `mouseClickPositon` in the two mouse handlers, and with `result` in `RotateGrinder`. The two square sites each become one call. The explanatory comments go into the helpers. That includes the worked example about a 256-pixel texture over 4 units and the note about exclusive bounds. The comment in `ChangeGroupPixels` still holds as written, because both methods now call the same code.

I considered making the mapping return a point instead of writing the fields. The callers all read `x` and `y` right afterwards, though, and the square helper and both pixel loops read those same fields. Returning a value would only move the assignment back into each caller. Writing the fields directly matches how the rest of the class works.

The square helper also stays free of parameters, because it always works on the current `x` and `y`. A version that returns a tuple or takes ranges would touch both loops for no gain.

I also considered folding the repeated "if any white pixel is near, paint and apply" pair, which appears in `OnMouseDown` and at the end of `RotateGrinder`. It is only three lines, and it sits beside other logic that differs between the two sites, so I am leaving it alone. I am also not folding the colour comparison in `ChekColorOfGroupPixels` into `ChekColorOfPixel`. The first skips the alpha test and the second requires alpha above zero. Merging them would change which pixels count as "still white", which is a behaviour change and not a refactor.

Here is a worked example of the mapping. Take a texture 256 pixels wide, a collider 4 units wide, and a pointer 1 unit right of `left`. The current lines give `RoundToInt(64 * 1) - 1 = 63`. The helper runs the identical expression, so it also gives 63. A pointer 0.5 units past `right` gives `RoundToInt(64 * 4.5) - 1 = 287` under both. The clamp then cuts that to 255 in both cases. A pointer exactly at `left` gives -1 under both, and it is clamped to 0.

Here is a worked example of the square. With `value` at 12 and `x` at 5, the start is -7 and is clamped to 0, and the finish is 17. With `x` at 250 on a 256-pixel texture, the finish is 262 and is clamped to 256, so the loop stops at pixel 255. The same figures come out whether `ChekColorOfGroupPixels` or `ChangeGroupPixels` asks, because both now call the same code.

For edge cases, the mapping still divides by `right - left` and `top - bot`. If the part has no parent these are zero and the result is not meaningful, just as today, so I am not adding or removing any guard. In `OnMouseDrag` the helper runs before `m_Nearest1` is seeded from `x` and `y`, so the order there is kept. In `OnMouseDown` the mapping still comes before `ChekColorOfGroupPixels`. That method can overwrite `m_Nearest1`, which is then reset from `x` and `y`, so that order matters too and is kept. The public surface stays the same: `value`, the serialized fields and the static `startGringer` event are untouched. The finger tutorial keeps subscribing to the event as before, and the scene test builds parts the same way.

A test should pin the mapping for pointers inside, left of and right of the collider, and check that the values land at 63, 0 and 255 for the sizes above. It should also check that after one drag near an edge, `currentResultPixels` goes up by exactly the number of white pixels in the clamped square. That number should be the same as before the refactor.

@@ -154,15 +154,7 @@
                 AudioController.PlaySound("Tyrbinka", StreamGroup.FX, 1.0f);
 
             mouseClickPositon = Camera.main.ScreenToWorldPoint(Input.mousePosition);       // mouse position in world space 
-            // Maps world x into pixel x by the ratio texture width / collider width; with width
-            // 256 over 4 units, a click 1 unit from the left gives 64 - 1 = 63.
-            x = Mathf.RoundToInt(texture.width / (right - left) * (mouseClickPositon.x - left)) - 1; // получаем х по цвету пикселей шаблона 
-            y = Mathf.RoundToInt(texture.height / (top - bot) * (mouseClickPositon.y - bot)) - 1;   // получаем y по цвету пикселей шаблона 
-
-            if (x < 0) x = 0;  // проверка на попадения как минимум граничных пикселей в очищаемую область
-            if (y < 0) y = 0;  // проверка на попадения как минимум граничных пикселей в очищаемую область
-            if (x >= texture.width) x = texture.width - 1; // проверка на попадения как минимум граничных пикселей в очищаемую область
-            if (y >= texture.height) y = texture.height - 1;
+            SetPixelFromWorld(mouseClickPositon);
 
             if (ChekColorOfGroupPixels())
             {
@@ -312,17 +304,7 @@
         /// </summary>
         bool ChekColorOfGroupPixels()
         {
-            startX = x - value;
-            startY = y - value;
-            finishX = x + value;
-            finishY = y + value;
-
-            // тут заполняем дефекты - степень приближения и удаления - повторения кода оригинала
-            if (startX < 0) startX = 0;
-            if (startY < 0) startY = 0;
-            // The loops use an exclusive bound, so the clamp is to the texture's size.
-            if (finishX > texture.width) finishX = texture.width;
-            if (finishY > texture.height) finishY = texture.height;
+            SetSquareBounds();
 
             // тут заполняем основной объект (по дуге часовой стрелки)
             Color originalColor;
@@ -351,13 +333,7 @@
             if (isActive)
             {
                 mouseClickPositon = Camera.main.ScreenToWorldPoint(Input.mousePosition);       // mouse position in world space      
-                x = Mathf.RoundToInt(texture.width / (right - left) * (mouseClickPositon.x - left)) - 1; // получаем х по цвету пикселей шаблона 
-                y = Mathf.RoundToInt(texture.height / (top - bot) * (mouseClickPositon.y - bot)) - 1;   // получаем y по цвету пикселей шаблона 
-
-                if (x < 0) x = 0;  // проверка на попадения как минимум граничных пикселей в очищаемую область
-                if (y < 0) y = 0;  // проверка на попадения как минимум граничных пикселей в очищаемую область
-                if (x >= texture.width) x = texture.width - 1; // проверка на попадения как минимум граничных пикселей в очищаемую область
-                if (y >= texture.height) y = texture.height - 1;
+                SetPixelFromWorld(mouseClickPositon);
 
                 m_Nearest1.x = x;
                 m_Nearest1.y = y;
@@ -447,13 +423,7 @@
 
             m_Grinder.transform.DOMove(result, 0.3f);
             // Painting follows the clamped grinder position, not the finger.
-            x = Mathf.RoundToInt(texture.width / (right - left) * (result.x - left)) - 1; // получаем х по цвету пикселей шаблона 
-            y = Mathf.RoundToInt(texture.height / (top - bot) * (result.y - bot)) - 1;   // получаем y по цвету пикселей шаблона 
-
-            if (x < 0) x = 0;  // проверка на попадения как минимум граничных пикселей в очищаемую область
-            if (y < 0) y = 0;  // проверка на попадения как минимум граничных пикселей в очищаемую область
-            if (x >= texture.width) x = texture.width - 1; // проверка на попадения как минимум граничных пикселей в очищаемую область
-            if (y >= texture.height) y = texture.height - 1;
+            SetPixelFromWorld(result);
 
             // Painting happens only when at least one white pixel remains in the square.
             if (ChekColorOfGroupPixels())
@@ -632,11 +602,28 @@
             }
         }
 
-        // группторование пикселей
-        void ChangeGroupPixels()
-        {
-            // Same clamped square as ChekColorOfGroupPixels, so painting covers the area that was
-            // checked.
+        /// <summary>
+        /// Maps a world position into the pixel coordinates x, y of the copied texture, clamped to
+        /// its edges. World x is scaled by the ratio texture width / collider width; with width
+        /// 256 over 4 units, a point 1 unit from the left gives 64 - 1 = 63.
+        /// </summary>
+        void SetPixelFromWorld(Vector2 position)
+        {
+            x = Mathf.RoundToInt(texture.width / (right - left) * (position.x - left)) - 1; // получаем х по цвету пикселей шаблона 
+            y = Mathf.RoundToInt(texture.height / (top - bot) * (position.y - bot)) - 1;   // получаем y по цвету пикселей шаблона 
+
+            if (x < 0) x = 0;  // проверка на попадения как минимум граничных пикселей в очищаемую область
+            if (y < 0) y = 0;  // проверка на попадения как минимум граничных пикселей в очищаемую область
+            if (x >= texture.width) x = texture.width - 1; // проверка на попадения как минимум граничных пикселей в очищаемую область
+            if (y >= texture.height) y = texture.height - 1;
+        }
+
+        /// <summary>
+        /// Sets startX, startY, finishX, finishY to the square of half-size value around x, y,
+        /// clamped to the texture.
+        /// </summary>
+        void SetSquareBounds()
+        {
             startX = x - value;
             startY = y - value;
             finishX = x + value;
@@ -645,8 +632,17 @@
             // тут заполняем дефекты - степень приближения и удаления - повторения кода оригинала
             if (startX < 0) startX = 0;
             if (startY < 0) startY = 0;
+            // The loops use an exclusive bound, so the clamp is to the texture's size.
             if (finishX > texture.width) finishX = texture.width;
             if (finishY > texture.height) finishY = texture.height;
+        }
+
+        // группторование пикселей
+        void ChangeGroupPixels()
+        {
+            // Same clamped square as ChekColorOfGroupPixels, so painting covers the area that was
+            // checked.
+            SetSquareBounds();
 
             // тут заполняем основной объект (по дуге часовой стрелки)
             for (int i = startX; i < finishX; i++)
